Leaving the main scenario list and coming back should land on the page the player left, but the saved position can be lost. A CacheScroll request is only acted on a frame or so later, so if the list goes away first, the next list answers it with its own opening page. A request made while a list is still loading has the same effect. CacheScroll should store the page at once, and leave the saved page alone when no list is ready. If the list has since become shorter, it should open on its last page.

CacheScroll today only sets the static flag needCacheScroll. The copying happens in Init, where an ObserveEveryValueChanged stream polls the flag every Update and, when it sees it true, assigns ScrollRectSnap.Page to scrollPage and clears the flag. The request and the reading of the page are therefore separated in time, and nothing ties the request to the list it was made for.

That gap is the cause of the problem. The stream is bound to the list's game object through AddTo, so it stops when the object is destroyed. The flag is static and survives. If the list is destroyed between the CacheScroll call and the next poll, the flag stays true, and the stream of the next list sees it as soon as it starts. That stream is set up before ScenarioListApi.GetMainList is even called, so the page it copies belongs to a snap component that has no pages yet, and overwrites the good saved value.

The timing is plausible because ScenarioMainListItem calls CacheScroll, and an item is probably tapped just as the player leaves for another screen. Whether the old menu lives for one more Update depends on how the menu change tears it down, which I still have to check. The saved page should not hang on that either way.

With values: the player is on page 4, CacheScroll sets the flag, and the list is destroyed before the poll. scrollPage keeps whatever it held before. On return, Init sees the flag, reads the fresh component's page, which is probably 0, stores 0 and later calls ScrollFast(0). With the new lines CacheScroll reads 4 from the live list and stores it immediately. If the rebuilt list has 8 pages, the lower of 4 and 7 is 4, and ScrollFast(4) brings the player back.

I want the page read at the moment of the call, so the static method needs to reach the list. A private static activeList does that. The smaller alternative is to keep polling and clear needCacheScroll at the top of Init, but that only stops the overwrite: the page the player was on would still never be recorded. Copying the page in OnDestroy is no better, because it would save a position on every exit, including those where nobody asked for it, and it could overwrite a value at an awkward moment.

When activeList is assigned matters as much as the reference itself. I set it right after ScrollFast in the success path, not at the start of Init. Before that point the component has not been moved to the saved page, so a request arriving during loading would record a meaningless position. With activeList still null, CacheScroll returns and scrollPage keeps its value. A list whose download fails never reaches that assignment, so it cannot disturb the saved page either.

OnDestroy has to let go of the reference, but only if it still points at this instance. Menu changes may overlap, with the new list built before the old one is finally destroyed, and an unconditional reset to null would then disconnect the new list and make its CacheScroll calls do nothing. The comparison with this covers both orders.

The other half of returning to the right place is a saved page that no longer exists. The present code hands scrollPage to ScrollFast without relating it to how many pages were just built. Say 7 is saved and the list now has 5 pages: today the call is ScrollFast(7), and whether that is tolerated is up to the snap component. With the new lines OldestPage is 4, the lower of 7 and 4 is 4, and the list opens on its last page. I deliberately avoid Mathf.Clamp, because with no pages OldestPage is -1 and a clamp of 0 between 0 and -1 yields -1. Taking the minimum first and then the maximum with NewestPage gives 0.

ResetScroll keeps its role. Its flag is consumed just before the bound is applied, so a pending reset still sets scrollPage to NewestPage and the bound leaves that alone. ScenarioCornerListItem calls ResetScroll and then changes to this menu, and that path still starts at the newest page. The signatures of both static methods stay as they are, so callers compile unchanged. The visible difference is that CacheScroll takes effect at once and is ignored when no list is ready, instead of waiting for a later one.

A test should build a list, move to page 4, call CacheScroll and destroy the list in the same frame, then rebuild and expect page 4. It should also call CacheScroll while the second list is loading and expect the saved page to survive. Further cases are a saved 7 against 5 pages giving 4, an empty list giving 0, a reset winning over an earlier save, and an old list destroyed after its successor is ready without breaking the successor's CacheScroll.

@@ -48,7 +48,11 @@
 
 		private static bool needResetScroll;
 
-		private static bool needCacheScroll;
+		/// <summary>
+		/// List that CacheScroll reads the page from; null until a list is built and has been
+		/// scrolled to its saved page.
+		/// </summary>
+		private static ScenarioMainList activeList;
 
 		private int maxScroll;
 
@@ -80,9 +84,19 @@
 			needResetScroll = true;
 		}
 
+		/// <summary>
+		/// Stores the current page at once, so it is kept even if the list is destroyed in the
+		/// same frame.
+		/// </summary>
 		public static void CacheScroll()
 		{
-			needCacheScroll = true;
+			// A list that is still loading does not stand on the saved page yet, so without a
+			// ready list the page stored earlier is kept.
+			if (activeList == null)
+			{
+				return;
+			}
+			scrollPage = activeList.ScrollRectSnap.Page;
 		}
 
 		public override void Init(Action finished)
@@ -94,16 +108,6 @@
 			{
 				UpdateScrollView();
 			}).AddTo(base.gameObject);
-			// Polling the static flag each frame lets CacheScroll work without a reference to this
-			// list; the page is copied on the frame the flag is seen, then the flag is cleared.
-			UniRx.IObservable<bool> observable = this.ObserveEveryValueChanged((ScenarioMainList x) => needCacheScroll, FrameCountType.Update);
-			observable.Where((bool x) => needCacheScroll == true)
-				.Subscribe(delegate
-				{
-					scrollPage = ScrollRectSnap.Page;
-					needCacheScroll = false;
-				})
-				.AddTo(base.gameObject);
 			ScenarioListApi.GetMainList(delegate(NwDataScenarioMainList.OutParameter data)
 			{
 				nwData = data;
@@ -119,7 +123,12 @@
 						needResetScroll = false;
 						scrollPage = NewestPage;
 					}
+					// The list may have fewer pages than when the page was saved. OldestPage is -1
+					// when no entry was kept, so NewestPage (0) is applied last as the lower bound.
+					scrollPage = Mathf.Max(NewestPage, Mathf.Min(scrollPage, OldestPage));
 					scrollTarget.ScrollFast(scrollPage);
+					// From here on the snap component shows a real page that CacheScroll may store.
+					activeList = this;
 					InitArrowButton();
 					SingletonMonoBehaviour<Menu>.Instance.Header.gameObject.SetActive(true);
 					SingletonMonoBehaviour<TransitionManager>.Instance.FadeIn(0.2f, Color.black, null);
@@ -256,6 +265,11 @@
 
 		private void OnDestroy()
 		{
+			// A newer list may already have taken over, in which case its reference must stay.
+			if (activeList == this)
+			{
+				activeList = null;
+			}
 			// Swapped-out items and dummies are detached from the content, so destroying this list
 			// would not remove them; they are destroyed here.
 			foreach (ScenarioMainListItem item in items)
